Performance entries in the log carry only the "[=PERFORMANCE=]" tag, so nothing in the tag says which area of the program was measured. Callers should be able to get a tag that marks an entry as a performance entry and also names its area, so that a search for either finds it. Without an area, the plain performance tag should result. Existing tags must keep their values.

Each tag here is a bracketed constant that is passed as the first argument to a LogEx call. Most of them probably name an area, as "[SDMode]" and "[Import]" do, but PERFORMANCE names a kind of entry instead. A caller who times something in the SD mode code therefore has to choose. With "[=PERFORMANCE=]" the entry stands out, but its tag does not give the area. With "[SDMode]" the area is clear, but the entry no longer stands apart as a performance entry, which is the stated purpose of the "=" marks.

I want one tag that carries both facts, so I am adding a static method, ForPerformance, beside the constant. It takes an area tag and puts PERFORMANCE in front of it. For "[SDMode]" the only ready-made choices today are "[=PERFORMANCE=]" or "[SDMode]" itself, whereas the method returns "[=PERFORMANCE=][SDMode]". Both values survive whole inside the result, so a text search for either one finds the entry. Putting the performance mark first also keeps these entries easy to spot when someone scans the log.

One alternative is a second constant for each area, but that would double the list and need a new pair for every future tag. Callers could also concatenate the two constants themselves, which compiles today. However, the order would then be up to each caller, and mixed orders would make a search for the combined text unreliable. The price of a method is that its result is not a constant, so it cannot serve as a case label or an attribute argument. The header comment explains that the tags are const, so it should state this difference too.

Two inputs need a decision. A null or empty area tag means that there is no area to name, and the method then returns plain "[=PERFORMANCE=]", which is a valid tag by itself. The other case is a tag that already begins with the performance mark, for instance when a helper receives a tag that its caller has already combined. Blind concatenation would turn "[=PERFORMANCE=][SDMode]" into "[=PERFORMANCE=][=PERFORMANCE=][SDMode]", so the method returns such a tag unchanged. The prefix comparison is ordinal, because these are fixed identifiers and the current culture should have no say in it.

PERFORMANCE keeps its value, so calls that pass it directly log the same tag as before. What still has to be checked is whether LogEx, or any tool that reads the logs, expects exactly one bracketed group in the tag; that matters only for callers who adopt the combined form. A test should pin down the exact result for "[SDMode]", the plain tag for null and for an empty string, and that applying the method twice gives the same text as applying it once. Passing PERFORMANCE itself should also return it without a second mark.

@@ -2,6 +2,8 @@
  * Defines the bracketed tag strings passed as the first argument to LogEx calls, such as
  * "[General]", "[SDMode]" and "[Import]" in the other files here. Because they are const, their
  * values are compiled into calling code, so changing a value needs the callers rebuilt.
+ * ForPerformance is a method, so the tag it returns is not const and cannot be used where the
+ * language asks for a constant, such as a case label or an attribute argument.
  */
 using System;
 
@@ -89,8 +91,32 @@
 
         /// <summary>
         /// The "=" marks around this tag set performance entries apart when scanning the logs.
+        /// The tag names no area by itself; use ForPerformance to add one.
         /// </summary>
         public const String PERFORMANCE = "[=PERFORMANCE=]";
+
+        /// <summary>
+        /// Builds the tag for a performance entry of one area, for example
+        /// "[=PERFORMANCE=][SDMode]" for SDMODE. Both values stay whole, so searching the logs for
+        /// either of them finds the entry.
+        /// </summary>
+        /// <param name="areaTag">The tag of the measured area, one of the constants here.</param>
+        /// <returns>The combined tag, or PERFORMANCE alone when no area is given.</returns>
+        public static String ForPerformance(String areaTag)
+        {
+            if (String.IsNullOrEmpty(areaTag))
+            {
+                return PERFORMANCE;
+            }
+
+            // The tag is marked already, so do not repeat the mark.
+            if (areaTag.StartsWith(PERFORMANCE, StringComparison.Ordinal))
+            {
+                return areaTag;
+            }
+
+            return PERFORMANCE + areaTag;
+        }
 
         public const String LOG = "[LOG]";
 
